The registry of special adjustment objects can only be read as one flat list of type and object pairs. Code that holds a value must go through every pair and decide for itself which registrations apply, including those made for a base class or an interface, and in what order. Let callers ask for the special adjustments that apply to a given value type, most specific first: the type itself, its base classes from the nearest up, its interfaces, then object. The same instance must come back only once. The full list and the once-only registration rule stay as they are.

The registry stores each special adjustment as a pair of a type and an object, and the public way to read it is SpecialAdjustments, which hands out all the pairs. That is enough to enumerate, but it does not answer what a consumer usually wants to know: given this value, which adjustments apply? The design-side adjustment utilities loop over the whole list today, so the matching rule probably lives in that loop, away from the class that defines what a registration means.

The gap shows most clearly with inheritance. The design metadata registers a WithBindingsSpecialAdjustment for SetBindingBag. Suppose a value belongs to a class derived from SetBindingBag. The only comparison of value types in the registration code is pair.Key == type, an exact match, and it serves to reject duplicates. Nothing there says that the registration also covers the derived class. A reader has to add that rule, and if two readers add it differently they will disagree about which adjustments apply and which goes first.

I want the registry to own that rule, so I am adding GetSpecialAdjustments, which takes a value type and returns the applicable objects. For the derived class it first looks under the class itself and finds nothing, then moves to its BaseType, SetBindingBag, and returns the one registered object. For SetBindingBag itself the first step finds it. For an unrelated class with no registrations along its bases or interfaces, the result is an empty sequence, never null.

Order needs a deliberate choice. Plain registration order would be simplest, but it depends on which metadata happens to load first, and a caller that wants the closest match would have to sort again. I go from the type up through its base classes, then the interfaces, then object. I keep object out of the class walk on purpose: every class reaches it, so leaving it in the chain would put the most general registration ahead of an interface the type actually implements. Among interfaces I promise no order, because GetInterfaces gives none, and the documentation comment says so. Within a single type, the objects come in the order they were registered.

To serve the walk, I keep a dictionary from type to its registered objects beside the existing list. Filtering the list with IsAssignableFrom and sorting by distance was the other obvious route, but it needs a distance measure for interfaces and object, and it tests every pair on every question. With the dictionary each step is a direct lookup, and the order falls out of the walk. The list has to stay because it is what records registration order across all types; a dictionary alone could not promise that.

AddSpecialAdjustment then has to feed both structures, and its rule must hold. Today a second object of the same class for the same type is ignored, while the same class registered for another type is accepted. Under the new lines the check runs only over the objects already held for that type, so a second WithBindingsSpecialAdjustment for SetBindingBag still returns without being stored, and one for another type still goes in. Both structures are updated under the one existing lock, so they cannot drift apart. A null type now fails in the dictionary, but the parameter is already marked NotNull.

One instance may be registered for both a base class and an interface of the same value type. Applying it twice to a value would probably be wrong, so the collecting helper skips an instance it has already gathered, comparing by reference. Two different instances of one class registered at different levels both come back, since they may be configured differently, as the "Bindings" argument suggests. The first occurrence wins, which keeps the most specific position.

There is a limit worth knowing. The lookup matches the interfaces a type reports, not variant conversions, so something registered for IEnumerable<object> is not found for List<string>. I accept that: registrations are for concrete presentation types or plain interfaces in all likelihood, and variance would bring back the full scan.

Tests should pin down a registration on a base class being found for a derived one, a derived registration coming before the base one even when it was added later, an interface registration coming before one for object, and a shared instance appearing once. A duplicate registration should leave both the full list and the lookup unchanged. Because the registry is static and has no removal, each test needs its own private types. Whether the design-side loop should move to the lookup still has to be checked against the order it relies on, so I leave it alone.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Declares, on a presentation type, the behaviours of one of its properties; also holds the registry of special
-    /// adjustment objects by type.
+    /// adjustment objects by type, and finds those that apply to the values of a type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class PresentationAdjustment : Attribute
@@ -36,7 +36,8 @@
         public override object TypeId => this;
 
         /// <summary>
-        /// The special adjustment objects, each with the type of the values it adjusts.
+        /// All the special adjustment objects in the order of registration, each with the type of the values it adjusts.
+        /// Use <see cref="GetSpecialAdjustments" /> for those that apply to one type.
         /// </summary>
         [NotNull]
         public static IEnumerable<KeyValuePair<Type, object>> SpecialAdjustments
@@ -49,14 +50,42 @@
         }
 
         /// <summary>
+        /// The special adjustment objects that apply to the values of the given type, the most specific first: those
+        /// registered for the type itself, for its base classes from the nearest up, for its interfaces (in no
+        /// particular order among them), and for <see cref="object" />. The same instance is given only once.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<object> GetSpecialAdjustments([NotNull] Type type)
+        {
+            var adjustments = new List<object>();
+            lock (_specialAdjustments)
+            {
+                for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+                    CollectSpecialAdjustments(current, adjustments);
+                foreach (Type contract in type.GetInterfaces())
+                    CollectSpecialAdjustments(contract, adjustments);
+                CollectSpecialAdjustments(typeof(object), adjustments);
+            }
+            return adjustments;
+        }
+
+        /// <summary>
         /// Registers a special adjustment object for the values of the given type (once per type and object type).
         /// </summary>
         public static void AddSpecialAdjustment([NotNull] Type type, [NotNull] object adjustment)
         {
             lock (_specialAdjustments)
             {
-                if (!_specialAdjustments.Any(pair => pair.Key == type && pair.Value.GetType() == adjustment.GetType()))
-                    _specialAdjustments.Add(new KeyValuePair<Type, object>(type, adjustment));
+                List<object> registered;
+                if (!_specialAdjustmentsByType.TryGetValue(type, out registered))
+                {
+                    registered = new List<object>();
+                    _specialAdjustmentsByType.Add(type, registered);
+                }
+                if (registered.Any(item => item.GetType() == adjustment.GetType()))
+                    return;
+                registered.Add(adjustment);
+                _specialAdjustments.Add(new KeyValuePair<Type, object>(type, adjustment));
             }
         }
 
@@ -69,7 +98,24 @@
             return type.GetCustomAttributes(typeof(PresentationAdjustment), inherit).Cast<PresentationAdjustment>();
         }
 
+        // Call with _specialAdjustments locked.
+        private static void CollectSpecialAdjustments([NotNull] Type type, [NotNull] List<object> adjustments)
+        {
+            List<object> registered;
+            if (!_specialAdjustmentsByType.TryGetValue(type, out registered))
+                return;
+            foreach (object adjustment in registered)
+            {
+                if (!adjustments.Any(item => ReferenceEquals(item, adjustment)))
+                    adjustments.Add(adjustment);
+            }
+        }
+
         [NotNull]
         private static readonly List<KeyValuePair<Type, object>> _specialAdjustments = new List<KeyValuePair<Type, object>>();
+
+        // The same objects by type; guarded by the lock on _specialAdjustments.
+        [NotNull]
+        private static readonly Dictionary<Type, List<object>> _specialAdjustmentsByType = new Dictionary<Type, List<object>>();
     }
 }
